The Log singleton sends every message Unity logs to the analytics service as a "Debug" event. That includes plain Debug.Log calls, not only warnings, errors and exceptions, so routine console output turns into analytics traffic and the real problems get buried in it. There is no way to choose what gets sent. We want an inspector setting, also changeable from code at runtime, that picks which log types are forwarded. Every type should stay on by default, so today's behaviour only changes when someone turns a type off.

Log subscribes HandleLog to Application.logMessageReceived while it is enabled. HandleLog first stores the message, stack trace and type in currentOutput, currentStack and currentLogType. It then builds a dictionary with the keys "日志", "堆栈" and "错误类型" and passes it to TalkingDataPlugin.TrackEventWithParameters under the event name "Debug". A comment there states the behaviour outright: every LogType is forwarded, not only errors, so plain Debug.Log calls also produce analytics events. The program makes plain calls like Debug.Log("有错"). Each of those becomes a tracked event with "错误类型" set to "Log", and nothing in the class can stop that.

The cause is that HandleLog has no condition of any kind. Once the handler is subscribed, it forwards everything it receives. The only control the class offers is enabling or disabling the component. That turns off the current* bookkeeping as well, and it is all-or-nothing.

I want one switch per LogType, shown in the inspector as a public bool like the other serialized state on this MonoBehaviour. The names are trackLog, trackWarning, trackError, trackAssert and trackException, and each defaults to true. HandleLog asks whether the incoming type is switched on. If it is not, HandleLog returns before the dictionary is built. A public IsTracked(LogType) answers that question, and a public SetTracked(LogType, bool) lets code flip a type at runtime without touching the fields directly. For example, a release build could turn off trackLog during startup.

I considered a single "minimum severity" LogType field. Unity's LogType enum is not declared in severity order, though: Error comes first and Exception comes after Log. A comparison such as type <= threshold would therefore give a strange set of types. I also considered a serialized List<LogType> of types to forward. That raises awkward questions the bools avoid. Does an empty list mean "none" or "all"? What do duplicates mean? And an older scene or prefab that lacks the field would deserialize to an empty list, which under the "none" reading silently stops all reporting. With a bool per type, the inspector shows exactly five checkboxes, and a serialized object without them falls back to the true initialisers.

I also looked at LogsData.isDebug. Its comment says "是否打印到控制栏", whether to print to the console. It belongs to each PostDebug trail, not to the analytics forwarding, and the PostDebug trails have nothing to do with logMessageReceived. Reusing it would mix two unrelated things, so I leave it and the trails alone.

The early return goes after the three current* assignments, not before them. Those fields are documented as recording the latest message and its type. They are public, so other code may read them to show the last message. Hiding a message from them just because it is not being reported would change what they mean. So currentOutput, currentStack and currentLogType still update for every message, and only the TalkingData call is gated.

The switch inside IsTracked has a default branch that returns true. If the enum ever gains a member the switch does not list, that member keeps being forwarded, as today. A new type never silently disappears from analytics. SetTracked ignores unknown types for the same reason: it has no field to store them in, and the default already forwards them.

With all five fields at their default of true, IsTracked returns true for every type. HandleLog then behaves exactly as it does now: same event name, same three dictionary keys, same values, same user id from GDM. No server-side expectation changes, because the payload format is untouched. Only the decision to send it is new.

Here is an example with the present lines. Debug.Log("有错") reaches HandleLog with type Log. currentOutput becomes "有错", currentLogType becomes Log, and a "Debug" event goes out with "错误类型" equal to "Log". Under the new lines with defaults, the result is the same. After SetTracked(LogType.Log, false), the same call still sets currentOutput to "有错" and currentLogType to Log, but IsTracked(Log) is false, so HandleLog returns and nothing is sent. A following Debug.LogError("x") has type Error. trackError is still true, so it is forwarded with "错误类型" equal to "Error", just as now.

Two comments need fixing. The one in HandleLog claims every LogType is forwarded, which stops being unconditionally true. I rewrite it to say that the current* fields update for every type, that only switched-on types are forwarded, and that all are on by default. The summary above HandleLog says it is "Used to send the log to the analytics service". I extend it to say the log is sent only when its type is enabled. The comment in OnEnable about the subscription stays correct, since subscription and unsubscription do not change.

Nothing else in the class needs to move. The ELo and DebugLevel indices, both PostDebug overloads and both GetObjectsDebugString formats are untouched. So the trail entries the program writes from the login and database code come out exactly as before. For instance, PostDebug with MH_NThrowHttp, "a" and null still yields "Debug:{a*Null}". The new members are additions only, so every existing call site compiles unchanged.

One subtlety concerns inspector versus code. SetTracked writes straight to the public fields, so a runtime change shows up in the inspector while in play mode, and an inspector change is seen by IsTracked at once. There is no cached copy to fall out of sync. I also do not attach any filtering to OnEnable or OnDisable. The filter is checked per message, so toggling it needs no resubscription.

A test should pin down several things. A fresh Log has IsTracked true for Log, Warning, Error, Assert and Exception. SetTracked(LogType.Log, false) makes IsTracked(LogType.Log) false and leaves IsTracked(LogType.Error) true. Calling SetTracked back with true restores it. A test should also check that a suppressed type still updates currentOutput and currentLogType. For example, invoking the handler through a Debug.Log call with trackLog off should still leave currentOutput equal to the message. Whether the analytics call was skipped is harder to observe without a fake plugin, so the test can assert on IsTracked and the current* fields instead.

Threading needs no extra care. logMessageReceived is delivered on the main thread, and reading a bool field there is as safe as the existing writes to currentOutput.

@@ -60,6 +60,31 @@
     public string currentStack;//当前错误堆栈
 
     /// <summary>
+    /// 是否上报普通Log (Debug.Log)
+    /// </summary>
+    public bool trackLog = true;
+
+    /// <summary>
+    /// 是否上报警告 (Debug.LogWarning)
+    /// </summary>
+    public bool trackWarning = true;
+
+    /// <summary>
+    /// 是否上报错误 (Debug.LogError)
+    /// </summary>
+    public bool trackError = true;
+
+    /// <summary>
+    /// 是否上报断言失败 (Debug.Assert)
+    /// </summary>
+    public bool trackAssert = true;
+
+    /// <summary>
+    /// 是否上报异常 (Debug.LogException)
+    /// </summary>
+    public bool trackException = true;
+
+    /// <summary>
     /// Sets up the stuff for the log
     /// </summary>
     void OnEnable()
@@ -76,7 +101,7 @@
 
     /// <summary>
     /// Called when a log messages is received
-    /// Used to send the log to the analytics service.
+    /// Used to send the log to the analytics service, if its LogType is enabled for tracking.
     /// </summary>
     /// <param name="logString"></param>
     /// <param name="stackTrace"></param>
@@ -88,8 +113,12 @@
         currentStack = stackTrace;//Gets the stack trace
         currentLogType = type;
 
-        // Every LogType is forwarded, not only errors, so plain Debug.Log calls also produce
-        // analytics events.
+        // The current* fields above are updated for every LogType; only the types switched on by
+        // the track* fields are forwarded. All of them are on by default, so plain Debug.Log calls
+        // still produce analytics events unless trackLog is turned off.
+        if (!IsTracked(type))
+            return;
+
         Dictionary<string, object> tempDictionary = new Dictionary<string, object>();
         tempDictionary.Add("日志", logString);
         tempDictionary.Add("堆栈", stackTrace);
@@ -97,6 +126,58 @@
 
         //Sets the event that the information is sent to
         TalkingDataPlugin.TrackEventWithParameters("Debug", MonoSingletonDontDestroy<GDM>.My.myUUID, tempDictionary);
+    }
+
+    /// <summary>
+    /// 该类型的Log是否上报
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    public bool IsTracked(LogType type)
+    {
+        switch (type)
+        {
+            case LogType.Log:
+                return trackLog;
+            case LogType.Warning:
+                return trackWarning;
+            case LogType.Error:
+                return trackError;
+            case LogType.Assert:
+                return trackAssert;
+            case LogType.Exception:
+                return trackException;
+            default:
+                // Types not listed here are always forwarded.
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// 设置该类型的Log是否上报
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="tracked"></param>
+    public void SetTracked(LogType type, bool tracked)
+    {
+        switch (type)
+        {
+            case LogType.Log:
+                trackLog = tracked;
+                break;
+            case LogType.Warning:
+                trackWarning = tracked;
+                break;
+            case LogType.Error:
+                trackError = tracked;
+                break;
+            case LogType.Assert:
+                trackAssert = tracked;
+                break;
+            case LogType.Exception:
+                trackException = tracked;
+                break;
+        }
     }
 
     /// <summary>
